A context snapshot gives no record of when it was taken. The background copy path holds snapshots away from the live chat, so a consumer cannot tell how stale its copy is, or whether it should re-capture first. Snapshots taken from a session should carry their capture time, and tests should be able to fix that time. Snapshots built directly today should keep working unchanged.

`ContextSessionSnapshot` is a positional record with five members: the copied messages, the running summary, the last summarized index, the working directory and the chat id. `Capture` fills a fresh list with `ContextMessageSnapshot` records and passes the session's scalar values through. The copy exists so it can live apart from the live session, yet nothing in the record says when it was made. Any decision about staleness has to be tracked by the caller, outside the snapshot.

I want the time to be part of the snapshot itself. I add a sixth positional member, `DateTimeOffset? CapturedAtUtc`, with a default of null. The other route would be a required parameter or a separate wrapper type. A required parameter would break the direct `new ContextSessionSnapshot(` construction in the mesh session, which passes five arguments. A wrapper would leave the record unable to describe itself. With the optional trailing parameter, those five-argument calls still compile. They simply yield a null capture time. That is honest, because such snapshots were not made through `Capture`.

For the clock, `Capture(IChatSession)` keeps its signature and the pipe server keeps calling it exactly as before. It now forwards to a new overload that takes an explicit `DateTimeOffset`, passing `DateTimeOffset.UtcNow`. The copying logic moves into that overload unchanged. It normalises the supplied time with `ToUniversalTime()` so the stored value matches its name. I also add `AgeAt(DateTimeOffset now)`, which returns `now - CapturedAtUtc`, or null when no time was recorded. A consumer can then compare age against its own limit without handling the null case each time.

Example: a three-message session captured with 2024-05-01T10:00:00+02:00 gets a `CapturedAtUtc` of 2024-05-01T08:00:00+00:00. `AgeAt` with 2024-05-01T08:00:30Z gives 30 seconds. Today there is no such member at all. A snapshot built through the five-argument constructor has `CapturedAtUtc` null, and `AgeAt` for any time returns null.

Edge cases:
- **Time earlier than capture:** if `AgeAt` is given a `now` before the capture time, it returns a negative span. I leave that visible rather than clamping it, because it points to a clock problem.
- **Equality:** the existing comment already says two captures of an unchanged session are not Equal, because the list is compared by reference. The timestamp is now one more reason, and I extend the comment to say so.
- **Deconstruction:** the record's generated `Deconstruct` gains a sixth out parameter. Any five-variable deconstruction elsewhere would need checking, though I expect there is none.

Tests should pin down several things:
- The explicit-time overload stores the UTC-normalised instant.
- The one-argument `Capture` stamps a time between two `UtcNow` readings taken around the call.
- Direct construction leaves the time null.
- `AgeAt` returns null when no time was recorded, and the exact difference when one was.

@@ -24,35 +24,56 @@
 /// <see cref="IChatSession.LastSummarizedIndex"/> /
 /// <see cref="IChatSession.WorkingDirectory"/> / <see cref="IChatSession.CurrentChatId"/>.
 /// No filtering policy lives here.
+/// <see cref="CapturedAtUtc"/> records when the projection was taken so a
+/// consumer holding the copy off the live session can judge how stale it
+/// is; it is null for snapshots constructed directly rather than through
+/// <see cref="Capture(IChatSession)"/>.
 /// </summary>
 public sealed record ContextSessionSnapshot(
     IReadOnlyList<IContextMessage> ContextMessages,
     string RunningContextSummary,
     int LastSummarizedIndex,
     string WorkingDirectory,
-    string CurrentChatId) : IContextReadSession
+    string CurrentChatId,
+    DateTimeOffset? CapturedAtUtc = null) : IContextReadSession
 {
     /// <summary>
     /// Captures an immutable distillation of <paramref name="session"/>'s
     /// pure-context data: every message is copied as a
     /// <see cref="ContextMessageSnapshot"/>, together with the running
     /// summary, the last summarized index, the working directory and the
-    /// current chat id.
+    /// current chat id, stamped with the current UTC time.
     /// </summary>
     public static ContextSessionSnapshot Capture(IChatSession session)
+        => Capture(session, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Same as <see cref="Capture(IChatSession)"/>, but stamps the snapshot
+    /// with <paramref name="capturedAt"/> (normalised to UTC) instead of the
+    /// current clock.
+    /// </summary>
+    public static ContextSessionSnapshot Capture(IChatSession session, DateTimeOffset capturedAt)
     {
         // The list is presized to the message count and filled with new records, so later changes
         // to the live session's messages do not show in the snapshot.
         var messages = new List<IContextMessage>(session.Messages.Count);
         foreach (var m in session.Messages)
             messages.Add(new ContextMessageSnapshot(m.Role, m.Text, m.IsArchived));
-        // Record equality compares ContextMessages by reference, so two captures of the same
-        // unchanged session are not Equal.
+        // Record equality compares ContextMessages by reference (and CapturedAtUtc by value), so
+        // two captures of the same unchanged session are not Equal.
         return new ContextSessionSnapshot(
             messages,
             session.RunningContextSummary,
             session.LastSummarizedIndex,
             session.WorkingDirectory,
-            session.CurrentChatId);
+            session.CurrentChatId,
+            capturedAt.ToUniversalTime());
     }
+
+    /// <summary>
+    /// How long before <paramref name="now"/> this snapshot was captured, or
+    /// null when no capture time was recorded.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now)
+        => CapturedAtUtc is { } at ? now - at : null;
 }
